Certificate metadata can be queried for one certificate id at a time or without any filter. A caller that needs a handful of certificates must run one query per id, or read them all and throw most away. I want to ask for several certificates by their integer ids in a single query. Repeated ids should count once. An empty set of ids should give a valid query that returns no rows, not every certificate, and a missing set should be rejected. The existing single-id query text and the column names must stay exactly as they are.

The filter that exists today handles exactly one certificate. It parses `id` with `int.TryParse`, writes the number back in invariant form, and places it after `WHERE certificate_id=`. If parsing fails it writes `NULL`, so the statement matches nothing. That is a sound contract for one certificate, but there is no way to express two. Someone holding ids 5 and 7 has to build and run two statements, or fetch the unfiltered list and discard rows on the client.

The cause is simply the shape of the condition: an equality takes one value. Feeding a list such as "5,7" through the present path does not help. `NumberStyles.Integer` does not accept a comma, so the parse fails and the text ends in `WHERE certificate_id=NULL`. The caller gets an empty result rather than two certificates. That behaviour is documented in the comments around the parse and I want to leave it alone, so the list needs an entry point of its own.

I add `GetQueryByIds`, which takes an `IEnumerable<int>` and ends the statement with an `IN` list. Integers are the right type here, because the column is declared as `typeof(int)` and the loader already casts the value it reads at `CERTIFICATE_ID` to `int`. With integers there is no text to parse and no question about what a bad element in the middle of a list should mean. Callers with strings can still use the single-id form, or parse before they call.

I considered calling it `GetQuery` as another overload, which would match the existing names. The trouble is a call that passes a literal `null`: it compiles today against the string parameter, and it would become ambiguous once a second reference-type parameter competes with it. A separate name avoids that and reads more clearly at the call site. The cost is one more name to learn, which seems fair.

Another route is to chain conditions with `OR`, or to join several single-id statements with `UNION ALL`. The second repeats the whole base query for every id, and both grow faster than a list of numbers. `IN` says what is meant, and it hangs on the same column that the present condition already filters on, so it asks nothing new of the base query. I deliberately do not offer filters on other columns, since whether their names resolve in a `WHERE` clause depends on how the base query is written and would have to be checked.

The empty set deserves care. `IN ()` is a syntax error in SQL Server, and dropping the condition would return every certificate, which is the opposite of what an empty request means. The single-id path already has an answer: fall back to `NULL`. I reuse it, so an empty set gives `WHERE certificate_id IN (NULL)`, which matches no rows under ANSI_NULLS. Because both paths now depend on that word meaning "no certificate", I give it the name `NO_CERTIFICATE_ID` and use it in both.

A null collection is different from an empty one. Empty is an ordinary outcome of some earlier selection, while null is a mistake in the caller, and returning an empty result would hide it. The new method therefore throws `ArgumentNullException` with the parameter name. This is stricter than the single-id form, where a null string fails to parse and becomes `NULL`, but that form has an established contract that callers may depend on, and the new one has none yet.

Duplicates do no harm to the result of an `IN` condition, yet they lengthen the text for nothing, and a caller collecting ids from several objects can easily produce them. A `HashSet<int>` drops the repeats as the ids are walked, and the remaining ids keep the order in which they first appear. That makes the text predictable and easy to assert on. It says nothing about the order of the returned rows; a caller who needs them in a certain order must sort them, and I say so in the remarks.

The literal "certificate_id" appears in the constructor, in the data table and in the existing condition, and the new condition would be a fourth copy. I put it in `CERTIFICATE_ID_COLUMN` and use it in all four places, so that the filters and the column definitions cannot drift apart. The value is the same string, so the column metadata, the table's column name and the filter text do not change. The existing integer `CERTIFICATE_ID` keeps its name and meaning as an ordinal, which the loader relies on.

Two inputs show the effect. For the single id "12", the present code ends the statement with `WHERE certificate_id=12`, and it still does afterwards, since the format now receives the column name as an argument but yields identical text. For the ids 5, 7 and 5, the present code needs one call per id, giving `WHERE certificate_id=5` and `WHERE certificate_id=7` in separate statements. The new method gives one statement ending in `WHERE certificate_id IN (5,7)`.

Numbers are written with `CultureInfo.InvariantCulture`, as the single-id path does. This matters only for negative values, where some cultures use a different minus sign, but it keeps the text stable on any machine. A very long list is the remaining limit: SQL Server can refuse a statement whose `IN` list runs to many thousands of values. Certificates in one database are unlikely to reach that, so I mention it in the remarks and do not split the work into several queries, which would change the return type for a rare case.

Tests should pin the tail of the generated text. For the new method: one id, several ids, repeated ids collapsing in first-seen order, a negative id, an empty set giving `IN (NULL)`, and null throwing `ArgumentNullException`. For the existing form, "12", " 12 " and "12abc" should still end in 12, 12 and `NULL` after the equals sign. A last check that the first column of both the metadata list and the data table is still called certificate_id guards the shared constant.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Collections.ObjectModel;
 using System.Data;
 
@@ -86,6 +87,16 @@
         /// </summary>
         internal const int PRINCIPAL_NAME = 11;
 
+        /// <summary>
+        /// Name of column containing id of certificates. Column definitions and query filters must agree on it
+        /// </summary>
+        internal const string CERTIFICATE_ID_COLUMN = "certificate_id";
+
+        /// <summary>
+        /// SQL text used in filters in place of an id when there is no certificate to look for
+        /// </summary>
+        private const string NO_CERTIFICATE_ID = "NULL";
+
         #endregion
 
         #region Fields
@@ -116,7 +127,7 @@
             // Slots 10 and 11 are indexed by their constants, and slots 0 to 9 by literals. Both
             // must equal the ordinal passed in.
             columns = new MetadataColumn[12];
-            columns[0] = new MetadataColumn(CERTIFICATE_ID, "certificate_id", typeof(int));
+            columns[0] = new MetadataColumn(CERTIFICATE_ID, CERTIFICATE_ID_COLUMN, typeof(int));
             columns[1] = new MetadataColumn(CERTIFICATE_NAME, "certificate_name", typeof(string));
             columns[2] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(int));
             columns[3] = new MetadataColumn(PVT_KEY_ENCRYPTION_TYPE, "pvt_key_encryption_type", typeof(string));
@@ -142,7 +153,7 @@
         {
             // Column order and types must match the constructor's list and the embedded query.
             DataTable table = new DataTable(Certificates2005.TABLE_NAME);
-            table.Columns.Add("certificate_id", Type.GetType("System.Int32"));
+            table.Columns.Add(CERTIFICATE_ID_COLUMN, Type.GetType("System.Int32"));
             table.Columns.Add("certificate_name", Type.GetType("System.String"));
             table.Columns.Add("principal_id", Type.GetType("System.Int32"));
             table.Columns.Add("pvt_key_encryption_type", Type.GetType("System.String"));
@@ -183,10 +194,55 @@
             // empty, non-numeric or overflowing input becomes NULL. NumberStyles.Integer allows
             // surrounding whitespace and a sign, so " 12 " gives "12", "12abc" gives NULL, and
             // "99999999999" gives NULL.
-            string safeId = int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out certificateId) ? certificateId.ToString(CultureInfo.InvariantCulture) : "NULL";
+            string safeId = int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out certificateId) ? certificateId.ToString(CultureInfo.InvariantCulture) : NO_CERTIFICATE_ID;
             // With NULL, "certificate_id=NULL" matches no rows under ANSI_NULLS, so bad input
             // returns an empty result instead of an error.
-            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE certificate_id={1}", GetQuery(), safeId);
+            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE {1}={2}", GetQuery(), CERTIFICATE_ID_COLUMN, safeId);
+        }
+
+        /// <summary>
+        /// Get query to read information about several certificates by their ids
+        /// </summary>
+        /// <remarks>
+        /// Repeated ids are written once, in the order in which they first appear. The order of the
+        /// returned rows is not defined by the order of ids. SQL Server can refuse a statement that
+        /// lists many thousands of ids, so very large sets should be split by the caller.
+        /// </remarks>
+        /// <param name="ids">Ids of certificates to get query for. An empty set gives a query that returns no rows</param>
+        /// <returns>Query that can be used to get information about the specified certificates</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ids" /> is null</exception>
+        public static string GetQueryByIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            HashSet<int> usedIds = new HashSet<int>();
+            StringBuilder idList = new StringBuilder();
+            foreach (int certificateId in ids)
+            {
+                if (!usedIds.Add(certificateId))
+                {
+                    continue;
+                }
+
+                if (idList.Length > 0)
+                {
+                    idList.Append(',');
+                }
+
+                idList.Append(certificateId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // "IN ()" is not valid SQL, and leaving the filter out would return every certificate.
+            // "IN (NULL)" matches no rows under ANSI_NULLS, the same as for a single unusable id.
+            if (idList.Length == 0)
+            {
+                idList.Append(NO_CERTIFICATE_ID);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE {1} IN ({2})", GetQuery(), CERTIFICATE_ID_COLUMN, idList.ToString());
         }
 
         #endregion
